Code that wants to recolor a mesh animator object at runtime has no way to do it through the object itself. It has to reach into the animator's renderer directly. That color lives only on the renderer, so the next applyConfig puts back the stored colors and the change is lost. Reloading the mesh triggers applyConfig, and so does any caller that reapplies the config. Serialize also never sees such a color. We want a supported way to read, set and reset the object's HSBA color and RGBT tint that survives applyConfig and is saved with the object.

The object keeps its color state in two fields, myHSBA and myRGBT. _unSerializeImpl fills them from the "hue", "saturation", "lightness", "alpha" and tint keys. applyConfig pushes them onto the animator with myMeshAnimator.rendererHolder.setHSBA(myHSBA) and setRGBT(myRGBT), and serialize writes them back out when they differ from their defaults. Nothing else writes these fields. There is no public setter or getter, so the only way to change a loaded object's color is through the animator's rendererHolder. One debug panel in the program does exactly that: it calls myMeshAnimator.rendererHolder.setHSBA with (99.7, 0, 0, 1).

That direct write is fragile. applyConfig unconditionally calls setHSBA(myHSBA) and setRGBT(myRGBT). applyMesh, onCreated with a resource name, and callers that reapply the config all run it. Take an object loaded with no color keys, so myHSBA is whatever RendererHolder.DefaultHSBA holds. A caller writes (99.7, 0, 0, 1) to the renderer and later applyConfig runs. The renderer is then set back to the default, and the hue change simply disappears. Serialize reads myHSBA, not the renderer, so saving that object also writes no "hue" key, because myHSBA.x is still the default value.

What I want is for runtime color changes to go through the object's own state. Each setter stores the value in the field first. When an animator is already loaded, it also pushes the value to the rendererHolder so the change shows at once. With the same example, a call with (99.7, 0, 0, 1) makes myHSBA equal to that vector and sets the renderer immediately. A later applyConfig pushes the same vector again instead of reverting it. Serialize now sees myHSBA.x = 99.7, which is not 0, and writes "hue" as HsbaConverter.convertHue(99.7). The colored object round-trips like any other setting that _unSerializeImpl reads.

The other obvious route would be to have applyConfig read the current color back from the renderer before overwriting it. That would make the renderer the source of truth. It would fight with the destroy handler and setMesh, which both reset the renderer to defaults before pooling, and with darkening, which also touches renderer colors. Keeping the fields as the source of truth matches how sequence, frame, camera and tiling already work in this class. setFrame, for instance, stores myFrameIndex and forwards it to the animator.

I add a getter for each value because callers that adjust a color, for example dimming alpha, need the current stored value rather than guessing it from the renderer. I also add a reset that sets both fields back to RendererHolder.DefaultHSBA and DefaultRGBT. This is the same pair of defaults the pooling code uses, so "undo my recolor" does not need to know those constants. The reset goes through the two setters, so it also updates a loaded animator right away.

The names need care. DisplayObject already has material hooks such as setMaterial and setMaterialSettings, and it may well have color-related members of its own. Plain setHSBA would risk clashing with or hiding something in the base class. So I use setColorHSBA, getColorHSBA, setColorRGBT, getColorRGBT and resetColorSettings, which read clearly and are unlikely to collide.

On edge cases: calling a setter before any mesh is loaded only stores the value, because myMeshAnimator is null. onCreated calls applyConfig right after setMesh when a resource name is set, and applyMesh does the same, so the stored color reaches the new animator there. Calling a setter after the object is destroyed is a different matter. The destroy handler pools the animator but leaves myMeshAnimator set, so the setter would recolor a pooled animator. setFrame and setSequence have the same exposure today. This change does not try to address it, and callers should not touch destroyed objects. The setters leave darken state alone. setDarken and TutorialManager keep working as before, and the renderer combines them as it does now.

Several comments need updating. The myHSBA field comment should say how the value is meant to change at runtime. myRGBT gets a comment describing its channels and the defaults serialize compares against: 1 for red, green and blue and 0 for alpha. applyConfig gets a note at the color push explaining that the stored colors overwrite direct renderer writes. The HSBA comment in serialize should mention that colors set at runtime are written too. No existing behaviour changes for current callers. The debug panel's direct write still works exactly as it does today; it just still has the weakness described above.

A test should pin down a few things. First, setting a color on an object with a loaded mesh, then calling applyConfig, leaves the renderer holding the new color rather than the old field value. Second, a setter call before the mesh exists is applied by the applyConfig that onCreated runs. Third, after setColorHSBA with a non-zero hue, serialize emits a "hue" key, and unserializing gives back the same converted value. Fourth, resetColorSettings brings both getters back to the RendererHolder defaults.

@@ -97,8 +97,13 @@
 
 		/// <summary>
 		/// x is hue, y saturation, z lightness and w alpha, in the units HsbaConverter produces.
+		/// Change it at runtime through setColorHSBA so applyConfig and serialize keep the value.
 		/// </summary>
 		private Vector4 myHSBA = RendererHolder.DefaultHSBA;
+		/// <summary>
+		/// x, y and z are the red, green and blue tints and w the alpha tint; serialize treats
+		/// 1, 1, 1 and 0 as the defaults. Change it at runtime through setColorRGBT.
+		/// </summary>
 		private Vector4 myRGBT = RendererHolder.DefaultRGBT;
 		public MeshAnimator myMeshAnimator;
 		public DropDownNameList myAnimationObjectName;
@@ -239,6 +244,51 @@
 		public void setDarken()
 		{
 			TutorialManager.setDarkenHSBA(getEntity(), true);
+		}
+
+		/// <summary>
+		/// Stores the HSBA color so later applyConfig calls and serialize keep it, and pushes it to
+		/// the animator right away when a mesh is loaded. Without an animator the value is applied
+		/// by the next applyConfig.
+		/// </summary>
+		public void setColorHSBA(Vector4 hsba)
+		{
+			myHSBA = hsba;
+			if (myMeshAnimator != null)
+			{
+				myMeshAnimator.rendererHolder.setHSBA(myHSBA);
+			}
+		}
+
+		public Vector4 getColorHSBA()
+		{
+			return myHSBA;
+		}
+
+		/// <summary>
+		/// Stores the RGBT tint the same way setColorHSBA stores the HSBA color.
+		/// </summary>
+		public void setColorRGBT(Vector4 rgbt)
+		{
+			myRGBT = rgbt;
+			if (myMeshAnimator != null)
+			{
+				myMeshAnimator.rendererHolder.setRGBT(myRGBT);
+			}
+		}
+
+		public Vector4 getColorRGBT()
+		{
+			return myRGBT;
+		}
+
+		/// <summary>
+		/// Returns both stored colors to the renderer defaults and applies them to a loaded animator.
+		/// </summary>
+		public void resetColorSettings()
+		{
+			setColorHSBA(RendererHolder.DefaultHSBA);
+			setColorRGBT(RendererHolder.DefaultRGBT);
 		}
 
 		/// <summary>
@@ -375,6 +425,8 @@
 
 			myMeshAnimator.setCameraIndex(myCameraIndex);
 
+			// The stored colors overwrite anything written to rendererHolder directly; runtime
+			// changes made through setColorHSBA and setColorRGBT survive this call.
 			myMeshAnimator.rendererHolder.setHSBA(myHSBA);
 			myMeshAnimator.rendererHolder.setRGBT(myRGBT);
 			if (myUseTiling)
@@ -504,7 +556,8 @@
 			}
 
 			// HSBA values are written in converted units, and only when hue, saturation or
-			// lightness is non-zero or alpha is below 1.
+			// lightness is non-zero or alpha is below 1. Colors set at runtime through
+			// setColorHSBA and setColorRGBT are written the same way.
 			if (myHSBA.x != 0)
 			{
 				serializer.add("hue", HsbaConverter.convertHue(myHSBA.x));
